After an app update, the new version is recorded as soon as the cache flush is under way, before the old entries are deleted. If the app is closed or a deletion fails, the leftovers are never cleared, because the next start sees a matching version.

Record the version only once the whole clean-up has succeeded, so an unfinished one is repeated on the next start. One entry that fails to delete should not stop the rest. Startup code should be able to await HandleAsync and see failures; Handle should still return without waiting, and a failed clean-up must not crash the app through it.

The stored version is what decides whether a clean-up happens at all: Handle compares it with BuildInfo.FullVersion and does nothing when the two are equal. That makes writing it a promise that the old data is gone. Today the promise is made too early. ClearCache is async void, so at the first unfinished await control returns to Handle, which calls CacheAppVersion straight away. The file sweep has not begun at that point.

Two things can then go wrong without a second chance. The process can end while the flush is still pending, which is quite possible during startup on a phone. Or something can throw, either FlushAllAsync or a Delete inside the loop. In both cases the new version is already stored, so the next start finds nothing to do and entries from the old version stay for good, or at least until another update.

Take a stored version of "1.4.0", a running version of "1.5.0", and two entries, "cached_user_login_7" and then "cached_user", where deleting the first one throws. With a flush that does not finish at once, the present code stores "1.5.0", later resumes, fails on the first entry and never reaches the second. On the next start "1.5.0" equals "1.5.0" and both entries survive. What I want is that "cached_user" is deleted anyway, the stored version stays at "1.4.0", and the next start tries again.

The core of the fix is order: CacheAppVersion moves to the end of the clearing method, after the flush and the sweep. Any exception before that line skips it, and so does a process that dies halfway. I considered storing a separate "clean-up pending" marker, but that adds a second stored value that can disagree with the first. The old version number already says that the work is outstanding, and nothing about the stored key or its format has to change.

The clearing method also has to return a Task, because an async void method gives nobody a way to learn that it has ended. With a Task I can offer HandleAsync for startup code that wants to wait before it reads cached data. Handle keeps its signature and still returns at the first unfinished await. I do not make Handle block on the task: the continuation resumes on the captured context, so blocking the UI thread could deadlock, and the comment on HandleAsync warns about the same trap.

Failures need a deliberate choice in Handle. Today an exception from the flush or the sweep escapes an async void method, which normally brings the app down. That happens once, since the version has already been stored. If I kept that behaviour while leaving the version unrecorded, a lasting failure would crash every single start. So Handle starts the work and leaves a failure on the task, while HandleAsync passes it on to whoever awaits. An error while saving the version now travels the same way instead of coming out of Handle directly. An error while loading the stored version still comes out of Handle, because that comparison stays in its body.

Moving the save has a side effect I must cover. At present a second call to Handle during a pending flush finds the new version and does nothing. Once the save comes last, that second call would see the old version and start a second sweep, which could remove entries written after the first one. I therefore keep the running task in a field and hand it back while it is incomplete. The field is static because startup code probably creates a fresh handler each time, and an instance field would miss that. A finished task does not block a new run, so a failed clean-up can also be retried within the same process.

I add no lock around that field. The class has no locking now, and startup handling most likely runs on one thread. If some caller turns out to use several threads, that needs checking, but the worst outcome is a repeated clean-up rather than a skipped one.

The sweep needs its own change, because retrying alone is not enough. If one entry refuses to be deleted, a loop that stops there would stop there on every start and protect everything behind it. I catch around the Delete call only, collect the exceptions, and throw one AggregateException after the loop. That throw is what keeps the version from being recorded. Errors from listing the entries are not caught there and end the run directly.

There is a cost. An entry that can never be deleted means the cache is flushed and the matching entries are removed on every start, including cached login data. I accept this, since the alternative is to declare old data valid for the new version without knowing it. A failed flush still prevents the sweep, as it does now, and the next start repeats both.

Tests should use a fake cache whose flush is controlled by a TaskCompletionSource and a fake persistence service. They should pin down that nothing is saved while the flush is pending, that the version is saved after the last deletion, that a failing Delete leaves the old version but still removes later entries, that HandleAsync surfaces that failure while Handle does not, and that two overlapping calls flush only once.

@@ -1,10 +1,15 @@
 /*
  * Clears cached data when the app version changes. Handle compares the version stored under
  * app_version with BuildInfo.FullVersion. When they differ, it flushes the async cache, deletes
- * the stored entries that IsFileToDelete selects, and records the current version. Both services
+ * the stored entries that IsFileToDelete selects, and only then records the current version, so
+ * an unfinished clean-up is repeated on the next start. Handle does not wait for the clean-up;
+ * HandleAsync does. Both services
  * are resolved in the constructor, so the XLabs Resolver must be ready before construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using XLabs.Caching;
 using NorsaLix.BaseKit.Services;
@@ -19,6 +24,12 @@
 
         protected IAsyncSimpleCache Cache { get; private set; }
         private IDataPersistenceService PersistenceService { get; set; }
+        /// <summary>
+        /// The latest clean-up. Shared by all instances, because the stored version does not stop
+        /// a second run while the first one is still going.
+        /// </summary>
+        private static Task runningClear;
+
         /// <summary>
         /// Name prefixes to delete; "cached_user" also covers every name that starts with
         /// "cached_user_login_".
@@ -36,14 +47,27 @@
             Cache = Resolver.Resolve<IAsyncSimpleCache>();
         }
 
+        /// <summary>
+        /// Starts the clean-up without waiting for it. A clean-up failure is not raised here; it
+        /// leaves the old version recorded, so the next start tries again.
+        /// </summary>
         public void Handle()
         {
             if (GetCachedAppVersion() != BuildInfo.FullVersion)
             {
-                // ClearCache is async void, so CacheAppVersion runs as soon as ClearCache reaches
-                // an unfinished await. The file sweep may therefore finish after Handle returns.
-                ClearCache();
-                CacheAppVersion();
+                StartClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Same as Handle, but the task ends once the clean-up is done and carries any failure.
+        /// Await it; blocking on it from the UI thread can deadlock.
+        /// </summary>
+        public async Task HandleAsync()
+        {
+            if (GetCachedAppVersion() != BuildInfo.FullVersion)
+            {
+                await StartClearCache();
             }
         }
 
@@ -52,21 +76,49 @@
             PersistenceService.Save(cachePathAppVersion, BuildInfo.FullVersion);
         }
 
-        private async void ClearCache()
+        private Task StartClearCache()
+        {
+            if (runningClear == null || runningClear.IsCompleted)
+            {
+                runningClear = ClearCacheAsync();
+            }
+
+            return runningClear;
+        }
+
+        private async Task ClearCacheAsync()
         {
             await Cache.FlushAllAsync();
 
             ClearFileCache();
+
+            // Last on purpose: any failure above must leave the old version recorded.
+            CacheAppVersion();
         }
 
         private void ClearFileCache()
         {
+            var failures = new List<Exception>();
+
             foreach (string file in PersistenceService.GetAllFiles())
             {
                 if (IsFileToDelete(file))
                 {
-                    PersistenceService.Delete(file);
+                    try
+                    {
+                        PersistenceService.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so that one stuck entry does not protect the ones after it.
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some cached entries could not be deleted.", failures);
             }
         }
 
